The game request knows what every enemy in the current game drops, but nothing records which enemies the player has actually beaten. Any screen that needs the rewards earned so far, for a result screen or when leaving a game early, has to keep its own list of beaten enemies and look up drops and chips one at a time. The request should remember the enemies beaten in the current game, in the order they fell, once each. It should report the drops and the chips those enemies produced. A new server answer should start the record afresh.

The class holds everything about the game about to be played. Its drops and chips are two dictionaries keyed by enemy id and filled from the server's answer by `itemsByEnemy`. Callers reach them through `getDropItem` and `getChipItem`, which return the container for one enemy or null. There is also `onTheWayGetDrop`, which takes a list of item ids and searches the drop values for containers with a matching `ID`. That is the only "so far" style query, and it works on item ids handed in by the caller. The request itself keeps no idea of progress through the game.

That leaves a gap for the obvious question at the end of a game, or on retiring partway: what did the player earn from the enemies they beat? Answering it today means the caller keeps its own record of beaten enemy ids, loops over it, calls `getDropItem` and `getChipItem` for each, and skips the nulls. Every screen that wants this repeats the work. Each copy also has to decide for itself whether an enemy reported twice counts twice and in what order rewards appear. The request already owns the per-enemy reward tables, so it is the natural place to own the record of who has fallen.

I want the request to keep an ordered list of beaten enemy ids, with a way to add to it, query it and read it. It should also return the drops and the chips belonging to those enemies. I am choosing an ordered `List<int>` over a set because the result screen will almost certainly want rewards in the order they were won. With a list, both reward queries come out in that order without a second structure. The list stays small, at most the number of enemies in one map, so a linear `Contains` check is cheap enough.

Marking an enemy as beaten goes through a method, `defeat(int enemy_id)`. It ignores an id that is already recorded and returns false in that case, true otherwise. Refusing duplicates matters because a reward is tied to an enemy id in the tables: an enemy reported twice, for example by an animation callback firing again, must not pay out twice. Returning the bool costs nothing and lets a caller notice the repeat if it cares. Next to it go `isDefeated(int enemy_id)`, a `DefeatedCount` property, and `DefeatedIDs`, a read-only view built with `List<T>.AsReadOnly()`. The view is typed as `IList<int>` so no new import is needed, and callers cannot change the record behind the request's back.

The reward queries are `defeatedDrops()` and `defeatedChips()`. Both walk the beaten ids in order and collect whatever the matching table holds. An enemy with no entry in a table is simply skipped, which matches how `getDropItem` and `getChipItem` treat a missing key: they answer null, meaning nothing. I put the shared walk in one static helper next to `itemsByEnemy`, taking the table and the id list, so drops and chips cannot drift apart. It looks up with `TryGetValue`, the same way the existing getters do.

I considered bending `onTheWayGetDrop` to serve this need, but it answers a different question. It takes item ids, not enemy ids. It returns the first container whose `ID` matches each requested id, and it says nothing about chips. Other code probably calls it with its current meaning, and its results, including returning the same container twice when an item id is asked for twice, have to stay exactly as they are. So I leave it untouched and add the enemy-based queries beside it.

The record has to start afresh when a game starts. The server's answer in `loadJson` is the moment the game gets its id and its reward tables: `drops` and `chips` are replaced outright there by fresh calls to `itemsByEnemy`. So `loadJson` also clears the beaten list. An id recorded against the old tables then cannot pick up a reward from the new ones. The requests for a defence or multi game are probably built new each time and answered once, so clearing there is mostly a safeguard. It costs nothing, and it keeps the record and the tables describing the same game.

I also clear the record before the tables are reloaded rather than after. Nothing in between reads it, so the order is only for clarity. The doc comment on `loadJson` currently lists the game id, the enemies, the drops and the helper's unit. I extend it to say that the record of beaten enemies is cleared. The class summary gains a clause saying the request tracks which enemies have been beaten so far, so neither comment becomes incomplete.

A worked example shows the difference. Say the answer gives drops for enemy 5 (container A) and enemy 7 (container B), and a chip for enemy 7 (container C). The player beats 7, then 5, then 9, and the game reports 7 a second time. Today the request has nothing to ask: each caller must keep `[7, 5, 9]` itself, call `getDropItem` three times and get B, A and null, then repeat with `getChipItem` to get C, null and null. After the change, `defeat(7)` and `defeat(5)` return true, `defeat(9)` returns true, and the second `defeat(7)` returns false. `DefeatedCount` is 3, `defeatedDrops()` gives `[B, A]` and `defeatedChips()` gives `[C]`. A later call to `loadJson` empties the record, so `DefeatedCount` is 0 and both queries give empty lists.

Enemy id 0 deserves a note. `itemsByEnemy` uses 0 as the default when an entry lacks `enemy_id`, so a malformed entry ends up keyed under 0. If a caller reports enemy 0 as beaten, that entry is paid out. This is consistent with `getDropItem(0)` already returning it today, so I don't treat 0 specially. I also do not check beaten ids against `Encounts`. I know nothing of the shape of `UsrLibraryEncountUnitData` beyond its constructor here. An id with no rewards is harmless anyway, because it only adds to the count and contributes no items.

Nothing existing changes. `GameType`, `GameID`, `ReferenceMapID`, `StageID`, `MapID` and `FriendID` keep their shape. The constructor signature used to build defence and multi requests stays the same. `getDropItem`, `getChipItem` and `onTheWayGetDrop` keep their behaviour. The JSON read in `loadJson` is unchanged apart from the reset, and nothing about the beaten enemies is sent to or read from the server, so no protocol is touched.

A test should pin down several points. Recording the same enemy twice gives false the second time and leaves the count unchanged. `defeatedDrops()` and `defeatedChips()` follow the order of `defeat` calls, not the dictionary order. Enemies without a drop or chip are skipped rather than yielding nulls. `DefeatedIDs` cannot be changed through the view. A call to `loadJson` empties the record even when the answer carries the same enemy ids as before.

The new members follow the file's lower-camel style for methods and Pascal case for properties. Fields use snake_case, the helper is a private static method like `itemsByEnemy`, and the new comments match the file's brief style.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The game about to be played: its kind and map, the helper chosen for it, and, once the
-	/// server has answered its request, its id, its enemies and what they drop.
+	/// server has answered its request, its id, its enemies and what they drop. While the game
+	/// runs it also keeps which enemies have been beaten so far, and what they have given.
 	/// </summary>
 	public class UsrGameRequest
 	{
@@ -30,6 +31,8 @@
 		//	敵ごとのドロップ（敵ID → アイテム）
 		private Dictionary<int, UsrItemContainer> drops = new Dictionary<int, UsrItemContainer>();
 		private Dictionary<int, UsrItemContainer> chips = new Dictionary<int, UsrItemContainer>();
+		//	Enemies beaten so far, in the order they fell, each once.
+		private List<int> defeated = new List<int>();
 
 		public UsrGameRequest(eGameType game_type, int reference_map_id, int stage_id, int map_id)
 		{
@@ -85,6 +88,18 @@
 			get { return summon_encounts; }
 		}
 
+		// How many enemies have been beaten so far.
+		public int DefeatedCount
+		{
+			get { return defeated.Count; }
+		}
+
+		// The ids of the enemies beaten so far, in the order they fell.
+		public IList<int> DefeatedIDs
+		{
+			get { return defeated.AsReadOnly(); }
+		}
+
 		// What the enemy of that id drops; null for nothing.
 		public UsrItemContainer getDropItem(int enemy_id)
 		{
@@ -96,6 +111,23 @@
 		{
 			UsrItemContainer item;
 			return chips.TryGetValue(enemy_id, out item) ? item : null;
+		}
+
+		// Marks the enemy of that id as beaten; false if it already was, so that it gives
+		// its drop and chip only once.
+		public bool defeat(int enemy_id)
+		{
+			if (defeated.Contains(enemy_id))
+			{
+				return false;
+			}
+			defeated.Add(enemy_id);
+			return true;
+		}
+
+		public bool isDefeated(int enemy_id)
+		{
+			return defeated.Contains(enemy_id);
 		}
 
 		// The drops of the given item ids, as far as the game got.
@@ -116,6 +148,33 @@
 			return list;
 		}
 
+		// What the beaten enemies have dropped, in the order they fell; enemies that drop
+		// nothing are left out.
+		public List<UsrItemContainer> defeatedDrops()
+		{
+			return itemsOf(drops, defeated);
+		}
+
+		// The chips the beaten enemies have given, in the order they fell.
+		public List<UsrItemContainer> defeatedChips()
+		{
+			return itemsOf(chips, defeated);
+		}
+
+		static List<UsrItemContainer> itemsOf(Dictionary<int, UsrItemContainer> items, List<int> enemy_ids)
+		{
+			List<UsrItemContainer> list = new List<UsrItemContainer>();
+			foreach (int enemy_id in enemy_ids)
+			{
+				UsrItemContainer item;
+				if (items.TryGetValue(enemy_id, out item))
+				{
+					list.Add(item);
+				}
+			}
+			return list;
+		}
+
 		static Dictionary<int, UsrItemContainer> itemsByEnemy(Dictionary<string, object> json, string key)
 		{
 			Dictionary<int, UsrItemContainer> items = new Dictionary<int, UsrItemContainer>();
@@ -132,10 +191,11 @@
 
 		/// <summary>
 		/// The server's answer to the request: the game id, the enemies, the drops and the
-		/// helper's unit.
+		/// helper's unit. The enemies beaten so far are forgotten, as the game starts afresh.
 		/// </summary>
 		public void loadJson(Dictionary<string, object> json)
 		{
+			defeated.Clear();
 			game_id = JsonValue.get<long>(json, "game_id", game_id);
 			if (json.ContainsKey("encount"))
 			{
